The info panel component does far more work per GUI event than it needs to. OnGUI runs several times a frame (layout, repaint and every input event), and each time it rewrites dozens of layout fields for the current screen-width band, even though the width almost never changes. The primary window builds a fresh label style on every call. The scrolling panel lays out all thirty rows even when only a handful are inside the viewport. The panels should look and behave exactly as they do now, with far less work per event, and still follow a resize.

OnGUI opens with a long cascade of width bands: `Screen.width > 1334`, `1280..1334`, `960..1279`, `481..959`, exactly `480`, and `< 480`. Each matching band assigns about fifty public fields: the scroll content size, the window sizes, the close-button positions and sizes, `myStyle.fontSize` in every band but the last, thirty `LineOffsetN` values and `taille`. Only after that does OnGUI set the skin and draw the pictures and windows. Unity calls OnGUI at least twice a frame and once more for every mouse and keyboard event, so all of this runs many times per frame. Yet its inputs, in practice only `Screen.width`, change only when the window is resized or the device rotates.

The band values are a pure function of the screen width. Nothing in the cascade reads the previous state, except the `< 480` band, which leaves `myStyle.fontSize` as it was. So re-running the cascade for an unchanged width writes back exactly the values already in place. The fix is to remember the width the bands were last applied for and skip the cascade when it matches. A sentinel of -1 makes the first call always apply a band, so the field comment saying the initial `scrollsizeX`/`scrollsizeY` values are replaced on the first OnGUI call stays true.

I want to avoid re-indenting or moving a few hundred lines of band assignments. The cascade already sits at the top of OnGUI, before the skin lines, so I can split the method in place. The current header becomes a new public virtual `ApplyAdaptiveLayout`, matching the file's convention that every member is public virtual. Just before the skin comment I close that method after recording `appliedLayoutWidth = Screen.width`, then open a new OnGUI. The new OnGUI starts with `if (Screen.width != appliedLayoutWidth) ApplyAdaptiveLayout();` and continues with the untouched skin and drawing code.

The skin assignment has to stay per call. GUI.skin is per OnGUI invocation and the drawing code depends on it, so it belongs in OnGUI and not behind the cache. The centring of the scrolling window reads `Screen.width` and `Screen.height` directly in the `GUI.Window` call, which stays in OnGUI. So a height-only change still re-centres the panel. The bands never read `Screen.height`, so keying the cache on width alone is exact.

One behavioural edge: today any runtime change to these public fields, for example from the Inspector during play, is overwritten on the very next GUI event. With the cache it survives until the width changes. I think that is acceptable and arguably friendlier. It does not affect what the panel shows in normal play. The `< 480` band's quirk of keeping the previous font size behaves as before, because that band still runs on entry and still leaves `myStyle.fontSize` alone.

The second cost is in DoWindow. Every call does `new GUIStyle()` and sets its size and colour, which is one managed allocation per GUI event while the primary window is open and steady garbage for the collector. The style never varies: always 16 points, always white. I will build it once into a private field on first use and reuse it, still binding it to a local named `myStyle`. That way the twenty `GUI.Label` lines stay exactly as they are and keep shadowing the serialized `myStyle` field in the same way. A lazy null check is better than building the style in a field initializer, because GUIStyle construction is best kept to the GUI phase.

The third cost is in DoWindowapt. It always issues thirty `GUI.Label` calls inside the scroll view, though the viewport is only `HeighYapt` tall: 700 in the two widest bands, 500 for 960–1279, 200 for 480–959 and 100 below 480. The scroll view clips whatever lies outside, so the rows out of view cost layout and clip work and show nothing. I will route each row through a small helper, `DrawAptRow(offset, line)`. It draws the label with the same rect, `new Rect(5, offset, LenghXwapt, taille)`, the same `string.Empty + line` text and the same `myStyle`, but returns early when the row lies wholly outside the vertical range `scrollPosition.y` to `scrollPosition.y + HeighYapt`. A row is drawn when `offset + taille > scrollPosition.y` and `offset < scrollPosition.y + HeighYapt`, so a row that is even partly visible still draws.

`scrollPosition` is assigned from `GUI.BeginScrollView` before the labels, so the helper reads the updated offset for this event. The horizontal scroll needs no test, because every row starts at x = 5 and is `LenghXwapt` wide, so every row intersects the content horizontally. Using the full `HeighYapt` as the visible height ignores the strip a horizontal scrollbar takes. That only makes the test slightly generous, never wrong: a row it keeps might be hidden under the scrollbar, but no row it skips could be visible.

I considered building an array of offsets and lines and looping over it. That would allocate an array per call, or need another cached structure kept in sync with sixty public fields, so it would give back what it saves. Thirty one-line calls keep the mapping between `LineOffsetN` and `LineNapt` as explicit as it is now. I also left the repeated `GetComponent<Renderer>().material.color = Color.green` in DoWindow alone. The existing comment says it is deliberately reapplied so the tint comes back after OnMouseExit, and that is behaviour, not waste.

Example with the widest band: `taille` 35, `HeighYapt` 700, scroll at 0. Today all thirty labels are issued. With culling, rows with offset below 700 are drawn, which is LineOffset1 through LineOffset19 (35 to 665). Row 20 at 700 is skipped, because it spans 700 to 735 and the viewport ends at 700. Scrolled to y = 400, row 10 at 350 ends at 385, which is not past 400, so it is skipped. Rows 11 (385) through 30 (1050) are all below 1100, so twenty rows are drawn. The picture is pixel-identical in both cases.

Example with the smallest band: `taille` 20, `HeighYapt` 100, scroll at 0. Only rows 1 to 4 (offsets 20, 40, 60, 80) are drawn, against thirty today. On the layout side, a 1920-wide screen today runs the `> 1334` band on every GUI event. With the cache it runs once on the first OnGUI call and again only if the width changes, for example to 1280, when the `1280..1334` band applies once.

Several comments would become false and need mending. The file header says OnGUI rewrites the layout fields, including the skin, from the current width; it should now say the fields are rewritten only when the width changed and the skin is set every pass. The `myStyle` doc says DoWindow builds its own local style; it now reuses a separate one. The DoWindow doc mentions a local style. The old OnGUI doc says the bands are reapplied on each call; that text moves to the new method and the new OnGUI doc. The DoWindowapt doc gains a sentence about skipping rows outside the viewport. The later OnGUI comments, on the skin switch at 960 and the centring arithmetic, stay accurate.

A test should pin down several things. The layout fields hold the band values after the first OnGUI call. They are not rewritten on a second call at the same width: set `LineOffset5` to some other value between calls and check that it survives. They are rewritten after the width changes. For DoWindowapt, check that a row straddling the bottom or top edge of the viewport is still drawn, that a row ending exactly at `scrollPosition.y` or starting exactly at `scrollPosition.y + HeighYapt` is not, and that the close button still works, since it lies outside the scroll view and is untouched.

@@ -3,7 +3,8 @@
  * green while it is hovered or a panel is open. Update raycasts from the main camera on each left
  * click; when the hit object is named "generalities title", it sets doWindowapt so the next OnGUI
  * pass draws the centred scrolling panel. OnGUI first rewrites the shared layout fields (sizes,
- * close-button positions, row offsets, font size, skin) from the current screen width. It then
+ * close-button positions, row offsets, font size) whenever the screen width differs from the one
+ * they were last written for, and sets the skin from the current width on every pass. It then
  * draws whichever pictures and windows their flags enable, passing DoWindow or DoWindowapt as the
  * window body. Both bodies pull pointA toward pointB while shown, and their close buttons snap
  * pointA back to pointApivot, clear the flag and restore the white tint.
@@ -26,7 +27,7 @@
     public int scrollsizeY = 900;
     /// <summary>
     /// Label style for the scrolling panel. OnGUI sets its fontSize per band, except below 480
-    /// pixels, where the last value stays; DoWindow builds its own local style instead.
+    /// pixels, where the last value stays; DoWindow uses its own separate style instead.
     /// </summary>
     public GUIStyle myStyle;
     /// <summary>
@@ -239,6 +240,15 @@
 	public int Closel = 25;
 	public int SpaceX = 200;
 	public int SpaceY = 400;
+	/// <summary>
+	/// Screen width the band values were last applied for; -1 until the first OnGUI call, so the
+	/// first pass always applies a band.
+	/// </summary>
+	private int appliedLayoutWidth = -1;
+	/// <summary>
+	/// White 16-point style for the primary window's rows, built on first use and reused after.
+	/// </summary>
+	private GUIStyle primaryLineStyle;
     
     /// <summary>
     /// Opens the scrolling panel on a left click. It needs a camera tagged MainCamera and only sees
@@ -269,10 +279,11 @@
     }
 
     /// <summary>
-    /// Runs for every GUI event, so the width bands below are reapplied on each call and follow a
-    /// resize immediately.
-    /// </summary>
-    public virtual void OnGUI () {
+    /// Writes the shared layout fields for the current screen width band. OnGUI calls it only when
+    /// Screen.width differs from the width last applied, so the band values are not rewritten on
+    /// every GUI event.
+    /// </summary>
+    public virtual void ApplyAdaptiveLayout () {
     	// Adaptative gui
         if (Screen.width > 1334) {
 	    	scrollsizeX = 1300;
@@ -589,6 +600,18 @@
 			taille = 20;
 			
 			}
+    	appliedLayoutWidth = Screen.width;
+    }
+
+    /// <summary>
+    /// Runs for every GUI event. The width bands are reapplied only when the screen width has
+    /// changed since they were last applied, so a resize is still followed on the next call; the
+    /// skin is set on every call.
+    /// </summary>
+    public virtual void OnGUI () {
+    	if (Screen.width != appliedLayoutWidth) {
+    		ApplyAdaptiveLayout();
+    	}
     	// The skin switches at 960, the same width at which the row step drops from 30 to 20
     	// pixels.
     	if (Screen.width >= 960){
@@ -626,13 +649,17 @@
     
     /// <summary>
     /// Body of the primary window, called by GUI.Window in window-local coordinates. Its 20 rows
-    /// use fixed offsets and a local 16-point white style, so the width bands affect only the row
-    /// width (LenghX) and the close-button position.
+    /// use fixed offsets and a 16-point white style that is built on the first call and reused
+    /// afterwards, so the width bands affect only the row width (LenghX) and the close-button
+    /// position.
     /// </summary>
     public virtual void DoWindow (int  windowID){
-    	GUIStyle myStyle = new GUIStyle();
-		myStyle.fontSize = 16;
-		myStyle.normal.textColor = Color.white;
+    	if (primaryLineStyle == null) {
+    		primaryLineStyle = new GUIStyle();
+			primaryLineStyle.fontSize = 16;
+			primaryLineStyle.normal.textColor = Color.white;
+    	}
+    	GUIStyle myStyle = primaryLineStyle;
 	    	GUI.Label(new Rect(5,20, LenghX,25), string.Empty + Line1, myStyle);
 	    	GUI.Label(new Rect(5, 40, LenghX,25), string.Empty + Line2, myStyle);
 	    	GUI.Label(new Rect(5, 60, LenghX,25), string.Empty + Line3, myStyle);
@@ -676,40 +703,41 @@
     /// <summary>
     /// Body of the scrolling panel. The viewport fills the window from its top-left, and the
     /// content is 290 pixels taller than scrollsizeY: with scrollsizeY 1200 it is 1490 high, enough
-    /// for row 30 ending at 1085.
+    /// for row 30 ending at 1085. Rows lying wholly outside the viewport at the current scroll
+    /// offset are skipped, since the scroll view would clip them anyway.
     /// </summary>
     public virtual void DoWindowapt(int windowID) {
     	scrollPosition = GUI.BeginScrollView(new Rect(0,0,LenghXapt,HeighYapt), scrollPosition, new Rect(0,0,scrollsizeX,scrollsizeY+290));
-                    GUI.Label(new Rect(5, LineOffset1, LenghXwapt,taille), string.Empty + Line1apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset2, LenghXwapt,taille), string.Empty + Line2apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset3, LenghXwapt,taille), string.Empty + Line3apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset4, LenghXwapt,taille), string.Empty + Line4apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset5, LenghXwapt,taille), string.Empty + Line5apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset6, LenghXwapt,taille), string.Empty + Line6apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset7, LenghXwapt,taille), string.Empty + Line7apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset8, LenghXwapt,taille), string.Empty + Line8apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset9, LenghXwapt,taille), string.Empty + Line9apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset10, LenghXwapt,taille), string.Empty + Line10apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset11, LenghXwapt,taille), string.Empty + Line11apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset12, LenghXwapt,taille), string.Empty + Line12apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset13, LenghXwapt,taille), string.Empty + Line13apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset14, LenghXwapt,taille), string.Empty + Line14apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset15, LenghXwapt,taille), string.Empty + Line15apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset16, LenghXwapt,taille), string.Empty + Line16apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset17, LenghXwapt,taille), string.Empty + Line17apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset18, LenghXwapt,taille), string.Empty + Line18apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset19, LenghXwapt,taille), string.Empty + Line19apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset20, LenghXwapt,taille), string.Empty + Line20apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset21, LenghXwapt,taille), string.Empty + Line21apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset22, LenghXwapt,taille), string.Empty + Line22apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset23, LenghXwapt,taille), string.Empty + Line23apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset24, LenghXwapt,taille), string.Empty + Line24apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset25, LenghXwapt,taille), string.Empty + Line25apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset26, LenghXwapt,taille), string.Empty + Line26apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset27, LenghXwapt,taille), string.Empty + Line27apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset28, LenghXwapt,taille), string.Empty + Line28apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset29, LenghXwapt,taille), string.Empty + Line29apt, myStyle);
-                    GUI.Label(new Rect(5, LineOffset30, LenghXwapt,taille), string.Empty + Line30apt, myStyle);
+                    DrawAptRow(LineOffset1, Line1apt);
+                    DrawAptRow(LineOffset2, Line2apt);
+                    DrawAptRow(LineOffset3, Line3apt);
+                    DrawAptRow(LineOffset4, Line4apt);
+                    DrawAptRow(LineOffset5, Line5apt);
+                    DrawAptRow(LineOffset6, Line6apt);
+                    DrawAptRow(LineOffset7, Line7apt);
+                    DrawAptRow(LineOffset8, Line8apt);
+                    DrawAptRow(LineOffset9, Line9apt);
+                    DrawAptRow(LineOffset10, Line10apt);
+                    DrawAptRow(LineOffset11, Line11apt);
+                    DrawAptRow(LineOffset12, Line12apt);
+                    DrawAptRow(LineOffset13, Line13apt);
+                    DrawAptRow(LineOffset14, Line14apt);
+                    DrawAptRow(LineOffset15, Line15apt);
+                    DrawAptRow(LineOffset16, Line16apt);
+                    DrawAptRow(LineOffset17, Line17apt);
+                    DrawAptRow(LineOffset18, Line18apt);
+                    DrawAptRow(LineOffset19, Line19apt);
+                    DrawAptRow(LineOffset20, Line20apt);
+                    DrawAptRow(LineOffset21, Line21apt);
+                    DrawAptRow(LineOffset22, Line22apt);
+                    DrawAptRow(LineOffset23, Line23apt);
+                    DrawAptRow(LineOffset24, Line24apt);
+                    DrawAptRow(LineOffset25, Line25apt);
+                    DrawAptRow(LineOffset26, Line26apt);
+                    DrawAptRow(LineOffset27, Line27apt);
+                    DrawAptRow(LineOffset28, Line28apt);
+                    DrawAptRow(LineOffset29, Line29apt);
+                    DrawAptRow(LineOffset30, Line30apt);
 
             // EndScrollView must pair with BeginScrollView before the close button is drawn, or
             // the button would scroll along with the text.
@@ -727,6 +755,18 @@
 		    	GetComponent<Renderer>().material.color = Color.white;
 	    	}
 	     }
+
+    /// <summary>
+    /// Draws one row of the scrolling panel in scroll-view coordinates, but only when some part of
+    /// it lies inside the viewport; a row wholly above or below it would be clipped anyway, so
+    /// skipping it leaves the panel unchanged.
+    /// </summary>
+    public virtual void DrawAptRow (int offset, string line) {
+    	if (offset + taille <= scrollPosition.y || offset >= scrollPosition.y + HeighYapt) {
+    		return;
+    	}
+    	GUI.Label(new Rect(5, offset, LenghXwapt, taille), string.Empty + line, myStyle);
+    }
 
     /// <summary>
     /// Unity calls these while the cursor enters or leaves this object's collider, giving the same
